The view form describes its layout three times: once in InitializeComponent and again in Landscape() and Portrait(). Every coordinate of the nine Details rows is repeated, and the copies have already drifted apart. The header box opens one pixel higher than where it lands after the device rotates back to portrait. Each orientation pass also puts the Details panel back at the top but leaves the scroll bar's Value alone, so the thumb and the panel stop matching after any resize. I want a single description of the layout that both orientations use, and the scroll bar and the panel should always start together at the top.

The form builds its portrait layout in InitializeComponent and then rebuilds it in Landscape() and Portrait() every time Resize fires. All three places write the Location and Size of the same controls: nine label and text box pairs on pnlDetails, the tab control and its two pages, the scroll bar, the Notes box and the bold header box. The comment above InitializeComponent says the coordinates there must match Portrait() and that the two must change together. Nothing enforces that except the reader's care.

They already differ. InitializeComponent puts textBox1 at (-1, -1). Portrait() and Landscape() put it at (-1, 0). So a form opened in portrait shows the header box one pixel higher than the same form after a rotation to landscape and back. That is small, but it shows the duplication has started to go wrong. Changing any row, for example moving Pharmacies down, would mean editing three methods and keeping them in step.

Only a few values really differ between the two orientations. The row positions are the same in both: label Left, label Top and label Width per row, text box Left 84 and text box Top per row, label height 15 and box height 20. What differs is the text box width (131 or 204), the panel width (232 or 300), the tab control and Details page sizes, the scroll bar's x, Maximum and height, the Notes page and Notes box sizes, the header width and the ClientSize. I plan to keep the row geometry in one static table, with one row per line of the Details tab. I will keep the labels and boxes in two arrays in the same order, and write one method that takes the orientation, sets the values that differ in two short branches, and places every row in a loop.

InitializeComponent will stop setting any Location or Size that this method owns. It keeps the fonts, texts, ReadOnly, Multiline, ForeColor, LargeChange, SmallChange and the event hookups. At the end, where it now sets ClientSize, it calls the layout method for portrait. Resize is hooked only in the constructor after InitializeComponent returns, so setting ClientSize from inside it still cannot run the orientation handler. The arrays must exist before that call, so I fill them right after the controls are created.

Landscape() and Portrait() stay as private methods that just call the shared method with true or false. That leaves the Resize handler and its comment untouched, and the comment stays true: both still set ClientSize, which may raise Resize again, and the second pass takes the same branch because the screen has not changed. The Portrait() summary also stays true, since it restores what InitializeComponent sets by running the very same code. The Landscape() summary currently ends by saying the bar's Value is not changed, and that will become false, so I rewrite it.

I considered a simpler option: keep the three methods and just fix the header's y. That repairs this drift but not the next one. I also considered anchoring or docking, but these controls are placed absolutely and the panel is moved by hand from the scroll bar. That scheme does not fit docking, and the widths do not scale in proportion (131 to 204 for boxes, 232 to 300 for the panel). A plain table plus two explicit branches keeps every number readable and in one place.

The second problem is the scroll position. vScrollBar_ValueChanged sets pnlDetails.Top to 25 minus Value. Both Landscape() and Portrait() set pnlDetails.Location to (0, 25) and never touch vScrollBar.Value. Suppose the user has scrolled to the bottom in portrait. Maximum is 160 and LargeChange 52, so Value is 109 and the panel Top is -84, with the Pharmacies row at 193 showing at 109. Any Resize now moves the panel back to Top 25, showing Health plan first, while the thumb still sits at 109. The next click on the bar moves the panel to 25 minus whatever Value the bar lands on, so the panel jumps instead of scrolling one row.

In landscape it is worse across a rotation. There Maximum is 208, so Value can reach 157 and the panel Top -132. Rotating to portrait lowers Maximum to 160 while Value stays 157, which is past the 109 a user can reach in portrait. The panel meanwhile sits at the top.

The fix is for every layout pass to set Value to 0 before it changes Maximum, and then place the panel at (0, 25). If Value was nonzero, setting it to 0 raises ValueChanged, which already puts Top at 25, and the explicit Location that follows agrees. If Value was already 0, no event fires and the explicit Location does the job. Either way, the thumb is at the top and the panel is at Top 25. Resetting before changing Maximum also means the bar never holds a value meant for the other range.

This does change one thing a user can see. A resize that keeps the orientation now also scrolls the Details tab back to the top, with the thumb following. Today the panel already jumps to the top on every resize and only the thumb stays behind, so the visible content is the same as now. The only difference is that the bar tells the truth.

For the two worked cases, first take a portrait form scrolled to Value 109. Today a resize gives panel Top 25 and thumb at 109. With the shared layout it gives panel Top 25 and Value 0. Second, take a landscape form at Value 157, panel Top -132, rotated to portrait. Today the result is Maximum 160, Value 157 and Top 25. With the change it is Maximum 160, Value 0 and Top 25. When the form first opens in portrait, the header box now sits at (-1, 0), the same as after any rotation, instead of (-1, -1).

Every other number has to come out exactly as before. I check the table row by row against the present lines. Health plan is (-2, 12) width 82 with its box at 9. Info phone is (-2, 36) width 82 with its box at 32. Member num is (-1, 56) width 81 with its box at 55. Medical Group is (-1, 78) with its box at 78. Phone Group is (-1, 101) with its box at 101. Visit co-pay is (-1, 123) with its box at 124. Drugs co-pay is (-1, 147) with its box at 147. ER co-pay is (-1, 170) with its box at 170. Pharmacies is (-1, 193) with its box at 193. The label arrays must follow that top-to-bottom order, which is not the numeric order of the label names: label4 comes before label3, then label8, label7, label6, label5, label12. A mix-up there would swap captions between rows, so the order needs a careful look.

A test for this form should open it in portrait and compare every control's bounds with the values above, with the header at (-1, 0). It should switch to landscape and check the 204-wide boxes, the 300-wide panel, scroll Maximum 208 and ClientSize 626 by 369. It should then scroll to the end, switch back, and assert that Value is 0 and pnlDetails.Top is 25. It should also confirm that the Load handler still fills every box from the record, since that path is untouched.

Callers construct the form with the record ID as a string, as the accounts screen does, and nothing about construction, loading or the public surface changes. Global.LSM is still set exactly where it is now.

@@ -5,7 +5,8 @@
  * then queries the PIM.tmp database in the program folder and fills the boxes. The Details rows
  * sit on a panel much taller than the tab, and the vertical scroll bar slides that panel up. On
  * each Resize the form checks whether the screen is wider than it is high, stores the answer in
- * Global.LSM, and repositions every control for landscape or portrait.
+ * Global.LSM, and repositions every control for landscape or portrait from one shared layout
+ * description, bringing the Details scroll bar and panel back to the top together.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,32 @@
 		private System.Windows.Forms.TextBox txtInfophone;
 		private System.Windows.Forms.TextBox txtHealthplan;
 		private System.Windows.Forms.TextBox textBox1;
+		/// <summary>
+		/// Labels of the Details rows from top to bottom, in the same order as _rowBoxes and
+		/// DetailRows.
+		/// </summary>
+		private System.Windows.Forms.Label[] _rowLabels;
+		/// <summary>
+		/// Text boxes of the Details rows from top to bottom. Each sits at Left 84 and is 20 high;
+		/// only its width depends on the orientation.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] _rowBoxes;
+		/// <summary>
+		/// Position of each Details row, the same in both orientations: label Left, label Top,
+		/// label Width and text box Top. Labels are 15 high.
+		/// </summary>
+		private static readonly int[,] DetailRows = new int[,]
+		{
+			{ -2, 12, 82, 9 },     // Health plan
+			{ -2, 36, 82, 32 },    // Info phone
+			{ -1, 56, 81, 55 },    // Member num
+			{ -1, 78, 81, 78 },    // Medical Group
+			{ -1, 101, 81, 101 },  // Phone Group
+			{ -1, 123, 81, 124 },  // Visit co-pay
+			{ -1, 147, 81, 147 },  // Drugs co-pay
+			{ -1, 170, 81, 170 },  // ER co-pay
+			{ -1, 193, 81, 193 }   // Pharmacies
+		};
 
 		/// <summary>
 		/// ID must be an integer string; otherwise int.Parse throws before any control exists.
@@ -76,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Builds the portrait layout. The coordinates here match those that Portrait() sets, so
-		/// the two must change together. The record is read later, in the Load handler, not here.
+		/// Creates the controls and sets everything but their positions and sizes, then places
+		/// them for portrait through ApplyLayout, the same code the Resize handler uses. The
+		/// record is read later, in the Load handler, not here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -106,19 +134,19 @@
 			this.tabNotes = new System.Windows.Forms.TabPage();
 			this.txtNotes = new System.Windows.Forms.TextBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this._rowLabels = new System.Windows.Forms.Label[] {
+				this.label1, this.label2, this.label4, this.label3, this.label8,
+				this.label7, this.label6, this.label5, this.label12 };
+			this._rowBoxes = new System.Windows.Forms.TextBox[] {
+				this.txtHealthplan, this.txtInfophone, this.txtMembernum, this.txtMedicalGroup, this.txtPhoneGroup,
+				this.txtVisitcopay, this.txtDrugscopay, this.txtERcppay, this.txtPharmacies };
 			this.tabControl.Controls.Add(this.tabDetails);
 			this.tabControl.Controls.Add(this.tabNotes);
 			this.tabControl.SelectedIndex=0;
-			this.tabControl.Size=new System.Drawing.Size(252, 272);
 			this.tabDetails.Controls.Add(this.vScrollBar);
 			this.tabDetails.Controls.Add(this.pnlDetails);
-			this.tabDetails.Location=new System.Drawing.Point(4, 4);
-			this.tabDetails.Size=new System.Drawing.Size(244, 244);
 			this.tabDetails.Text = "Details";
 			this.vScrollBar.LargeChange=52;
-			this.vScrollBar.Location=new System.Drawing.Point(226, 24);
-			this.vScrollBar.Maximum=160;
-			this.vScrollBar.Size=new System.Drawing.Size(16, 227);
 			this.vScrollBar.SmallChange=26;
 			this.vScrollBar.ValueChanged+=new System.EventHandler(this.vScrollBar_ValueChanged);
 			this.pnlDetails.Controls.Add(this.label12);
@@ -139,116 +167,73 @@
 			this.pnlDetails.Controls.Add(this.txtInfophone);
 			this.pnlDetails.Controls.Add(this.label1);
 			this.pnlDetails.Controls.Add(this.txtHealthplan);
-			this.pnlDetails.Location=new System.Drawing.Point(0, 25);
-			this.pnlDetails.Size=new System.Drawing.Size(232, 736);
 			this.label12.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.label12.Location=new System.Drawing.Point(-1, 193);
-			this.label12.Size=new System.Drawing.Size(81, 15);
 			this.label12.Text="Pharmacies:";
 			this.label12.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
 			this.txtPharmacies.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.txtPharmacies.Location=new System.Drawing.Point(84, 193);
 			this.txtPharmacies.ReadOnly=true;
-			this.txtPharmacies.Size=new System.Drawing.Size(131, 20);
 			this.txtPharmacies.Text="";
 			this.label5.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.label5.Location=new System.Drawing.Point(-1, 170);
-			this.label5.Size=new System.Drawing.Size(81, 15);
 			this.label5.Text="ER co-pay:";
 			this.label5.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
 			this.txtERcppay.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.txtERcppay.Location=new System.Drawing.Point(84, 170);
 			this.txtERcppay.ReadOnly=true;
-			this.txtERcppay.Size=new System.Drawing.Size(131, 20);
 			this.txtERcppay.Text="";
 			this.label6.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.label6.Location=new System.Drawing.Point(-1, 147);
-			this.label6.Size=new System.Drawing.Size(81, 15);
 			this.label6.Text="Drugs co-pay:";
 			this.label6.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
 			this.txtDrugscopay.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.txtDrugscopay.Location=new System.Drawing.Point(84, 147);
 			this.txtDrugscopay.ReadOnly=true;
-			this.txtDrugscopay.Size=new System.Drawing.Size(131, 20);
 			this.txtDrugscopay.Text="";
 			this.label7.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.label7.Location=new System.Drawing.Point(-1, 123);
-			this.label7.Size=new System.Drawing.Size(81, 15);
 			this.label7.Text="Visit co-pay:";
 			this.label7.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
 			this.txtVisitcopay.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.txtVisitcopay.Location=new System.Drawing.Point(84, 124);
 			this.txtVisitcopay.ReadOnly=true;
-			this.txtVisitcopay.Size=new System.Drawing.Size(131, 20);
 			this.txtVisitcopay.Text="";
 			this.label8.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.label8.Location=new System.Drawing.Point(-1, 101);
-			this.label8.Size=new System.Drawing.Size(81, 15);
 			this.label8.Text="Phone Group:";
 			this.label8.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
 			this.txtPhoneGroup.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.txtPhoneGroup.Location=new System.Drawing.Point(84, 101);
 			this.txtPhoneGroup.ReadOnly=true;
-			this.txtPhoneGroup.Size=new System.Drawing.Size(131, 20);
 			this.txtPhoneGroup.Text="";
 			this.label3.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.label3.Location=new System.Drawing.Point(-1, 78);
-			this.label3.Size=new System.Drawing.Size(81, 15);
 			this.label3.Text="Medical Group:";
 			this.label3.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
 			this.txtMedicalGroup.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.txtMedicalGroup.Location=new System.Drawing.Point(84, 78);
 			this.txtMedicalGroup.ReadOnly=true;
-			this.txtMedicalGroup.Size=new System.Drawing.Size(131, 20);
 			this.txtMedicalGroup.Text="";
 			this.label4.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.label4.Location=new System.Drawing.Point(-1, 56);
-			this.label4.Size=new System.Drawing.Size(81, 15);
 			this.label4.Text="Member num:";
 			this.label4.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
 			this.txtMembernum.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.txtMembernum.Location=new System.Drawing.Point(84, 55);
 			this.txtMembernum.ReadOnly=true;
-			this.txtMembernum.Size=new System.Drawing.Size(131, 20);
 			this.txtMembernum.Text="";
 			this.label2.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.label2.Location=new System.Drawing.Point(-2, 36);
-			this.label2.Size=new System.Drawing.Size(82, 15);
 			this.label2.Text="Info phone:";
 			this.label2.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
 			this.txtInfophone.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.txtInfophone.Location=new System.Drawing.Point(84, 32);
 			this.txtInfophone.ReadOnly=true;
-			this.txtInfophone.Size=new System.Drawing.Size(131, 20);
 			this.txtInfophone.Text="";
 			this.label1.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.label1.Location=new System.Drawing.Point(-2, 12);
-			this.label1.Size=new System.Drawing.Size(82, 15);
 			this.label1.Text="Health plan:";
 			this.label1.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
 			this.txtHealthplan.Font=new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.txtHealthplan.Location=new System.Drawing.Point(84, 9);
 			this.txtHealthplan.ReadOnly=true;
-			this.txtHealthplan.Size=new System.Drawing.Size(131, 20);
 			this.txtHealthplan.Text="";
 			this.tabNotes.Controls.Add(this.txtNotes);
-			this.tabNotes.Location=new System.Drawing.Point(4, 4);
-			this.tabNotes.Size=new System.Drawing.Size(244, 244);
 			this.tabNotes.Text = "Notes";
-			this.txtNotes.Location=new System.Drawing.Point(0, 24);
 			this.txtNotes.Multiline = true;
 			this.txtNotes.ReadOnly=true;
 			this.txtNotes.ScrollBars=System.Windows.Forms.ScrollBars.Vertical;
-			this.txtNotes.Size=new System.Drawing.Size(240, 321);
 			this.txtNotes.Text="";
 			this.textBox1.Font=new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
 			this.textBox1.ForeColor = System.Drawing.SystemColors.Highlight;
-			this.textBox1.Location=new System.Drawing.Point(-1, -1);
 			this.textBox1.Multiline = true;
 			this.textBox1.ReadOnly=true;
-			this.textBox1.Size=new System.Drawing.Size(257, 25);
 			this.textBox1.Text="";
-			this.ClientSize=new System.Drawing.Size(252, 281);
+			// Resize is not hooked yet, so the ClientSize set here runs no orientation check.
+			ApplyLayout(false);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.tabControl);
 			this.Font=new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
@@ -261,7 +246,8 @@
 		/// The panel rests at Top 25, just below the header box, and rises by the bar's value. In
 		/// portrait, Maximum is 160 and LargeChange is 52, so WinForms lets Value reach 160 - 52 +
 		/// 1 = 109. The panel's Top then goes down to 25 - 109 = -84, and the Pharmacies row at y
-		/// 193 shows at 109.
+		/// 193 shows at 109. Every layout pass sets Value back to 0 and the panel back to Top 25,
+		/// so the thumb and the panel always start together.
 		/// </summary>
 		private void vScrollBar_ValueChanged(object sender, EventArgs e)
 		{
@@ -333,63 +319,72 @@
 
 		/// <summary>
 		/// Widens the form to 626 and the text boxes from 131 to 204, while the Details tab shrinks
-		/// to 160 high. The scroll range grows to match: Maximum 208 with LargeChange 52 allows
-		/// Value up to 157, which moves the panel's Top to -132. The panel is put back at (0, 25),
-		/// and the bar's Value is not changed here.
+		/// to 160 high, and scrolls the Details tab back to the top. See ApplyLayout.
 		/// </summary>
 		private void Landscape()
 		{
-			this.tabControl.Size = new System.Drawing.Size(626, 188);
+			ApplyLayout(true);
+		}
+
+		/// <summary>
+		/// Lays the form out for one orientation. Only the sizes in the two branches differ between
+		/// portrait and landscape; every Details row is placed from DetailRows, so
+		/// InitializeComponent and the Resize handler share one description of the layout. The
+		/// scroll bar's Value goes back to 0 before its Maximum changes, and the panel goes back to
+		/// (0, 25), so the thumb and the panel always agree.
+		/// </summary>
+		private void ApplyLayout(bool landscape)
+		{
+			int panelWidth;
+			int boxWidth;
+			System.Drawing.Size clientSize;
+			// Back to the top first, so the bar never keeps a Value meant for the other range and
+			// the panel Top set below matches the thumb.
+			this.vScrollBar.Value = 0;
+			if (landscape)
+			{
+				// Maximum 208 with LargeChange 52 allows Value up to 157, which moves the
+				// panel's Top to -132 while the Details tab is 160 high.
+				this.tabControl.Size = new System.Drawing.Size(626, 188);
+				this.tabDetails.Size = new System.Drawing.Size(618, 160);
+				this.vScrollBar.Location = new System.Drawing.Point(304, 24);
+				this.vScrollBar.Maximum = 208;
+				this.vScrollBar.Size = new System.Drawing.Size(16, 142);
+				this.tabNotes.Size = new System.Drawing.Size(618, 332);
+				this.txtNotes.Size = new System.Drawing.Size(320, 142);
+				this.textBox1.Size = new System.Drawing.Size(321, 25);
+				panelWidth = 300;
+				boxWidth = 204;
+				clientSize = new System.Drawing.Size(626, 369);
+			}
+			else
+			{
+				this.tabControl.Size = new System.Drawing.Size(252, 272);
+				this.tabDetails.Size = new System.Drawing.Size(244, 244);
+				this.vScrollBar.Location = new System.Drawing.Point(226, 24);
+				this.vScrollBar.Maximum = 160;
+				this.vScrollBar.Size = new System.Drawing.Size(16, 227);
+				this.tabNotes.Size = new System.Drawing.Size(244, 244);
+				this.txtNotes.Size = new System.Drawing.Size(240, 321);
+				this.textBox1.Size = new System.Drawing.Size(257, 25);
+				panelWidth = 232;
+				boxWidth = 131;
+				clientSize = new System.Drawing.Size(252, 281);
+			}
 			this.tabDetails.Location = new System.Drawing.Point(4, 4);
-			this.tabDetails.Size = new System.Drawing.Size(618, 160);
-			this.vScrollBar.Location = new System.Drawing.Point(304, 24);
-			this.vScrollBar.Maximum = 208;
-			this.vScrollBar.Size = new System.Drawing.Size(16, 142);
 			this.pnlDetails.Location = new System.Drawing.Point(0, 25);
-			this.pnlDetails.Size = new System.Drawing.Size(300, 736);
-			this.label12.Location = new System.Drawing.Point(-1, 193);
-			this.label12.Size = new System.Drawing.Size(81, 15);
-			this.txtPharmacies.Location = new System.Drawing.Point(84, 193);
-			this.txtPharmacies.Size = new System.Drawing.Size(204, 20);
-			this.label5.Location = new System.Drawing.Point(-1, 170);
-			this.label5.Size = new System.Drawing.Size(81, 15);
-			this.txtERcppay.Location = new System.Drawing.Point(84, 170);
-			this.txtERcppay.Size = new System.Drawing.Size(204, 20);
-			this.label6.Location = new System.Drawing.Point(-1, 147);
-			this.label6.Size = new System.Drawing.Size(81, 15);
-			this.txtDrugscopay.Location = new System.Drawing.Point(84, 147);
-			this.txtDrugscopay.Size = new System.Drawing.Size(204, 20);
-			this.label7.Location = new System.Drawing.Point(-1, 123);
-			this.label7.Size = new System.Drawing.Size(81, 15);
-			this.txtVisitcopay.Location = new System.Drawing.Point(84, 124);
-			this.txtVisitcopay.Size = new System.Drawing.Size(204, 20);
-			this.label8.Location = new System.Drawing.Point(-1, 101);
-			this.label8.Size = new System.Drawing.Size(81, 15);
-			this.txtPhoneGroup.Location = new System.Drawing.Point(84, 101);
-			this.txtPhoneGroup.Size = new System.Drawing.Size(204, 20);
-			this.label3.Location = new System.Drawing.Point(-1, 78);
-			this.label3.Size = new System.Drawing.Size(81, 15);
-			this.txtMedicalGroup.Location = new System.Drawing.Point(84, 78);
-			this.txtMedicalGroup.Size = new System.Drawing.Size(204, 20);
-			this.label4.Location = new System.Drawing.Point(-1, 56);
-			this.label4.Size = new System.Drawing.Size(81, 15);
-			this.txtMembernum.Location = new System.Drawing.Point(84, 55);
-			this.txtMembernum.Size = new System.Drawing.Size(204, 20);
-			this.label2.Location = new System.Drawing.Point(-2, 36);
-			this.label2.Size = new System.Drawing.Size(82, 15);
-			this.txtInfophone.Location = new System.Drawing.Point(84, 32);
-			this.txtInfophone.Size = new System.Drawing.Size(204, 20);
-			this.label1.Location = new System.Drawing.Point(-2, 12);
-			this.label1.Size = new System.Drawing.Size(82, 15);
-			this.txtHealthplan.Location = new System.Drawing.Point(84, 9);
-			this.txtHealthplan.Size = new System.Drawing.Size(204, 20);
+			this.pnlDetails.Size = new System.Drawing.Size(panelWidth, 736);
+			for (int i = 0; i < this._rowLabels.Length; i++)
+			{
+				this._rowLabels[i].Location = new System.Drawing.Point(DetailRows[i, 0], DetailRows[i, 1]);
+				this._rowLabels[i].Size = new System.Drawing.Size(DetailRows[i, 2], 15);
+				this._rowBoxes[i].Location = new System.Drawing.Point(84, DetailRows[i, 3]);
+				this._rowBoxes[i].Size = new System.Drawing.Size(boxWidth, 20);
+			}
 			this.tabNotes.Location = new System.Drawing.Point(4, 4);
-			this.tabNotes.Size = new System.Drawing.Size(618, 332);
 			this.txtNotes.Location = new System.Drawing.Point(0, 24);
-			this.txtNotes.Size = new System.Drawing.Size(320, 142);
 			this.textBox1.Location = new System.Drawing.Point(-1, 0);
-			this.textBox1.Size = new System.Drawing.Size(321, 25);
-			ClientSize = new System.Drawing.Size(626, 369);
+			ClientSize = clientSize;
 		}
 
 		/// <summary>
@@ -398,57 +393,7 @@
 		/// </summary>
 		private void Portrait()
 		{
-			this.tabControl.Size = new System.Drawing.Size(252, 272);
-			this.tabDetails.Location = new System.Drawing.Point(4, 4);
-			this.tabDetails.Size = new System.Drawing.Size(244, 244);
-			this.vScrollBar.Location = new System.Drawing.Point(226, 24);
-			this.vScrollBar.Maximum = 160;
-			this.vScrollBar.Size = new System.Drawing.Size(16, 227);
-			this.pnlDetails.Location = new System.Drawing.Point(0, 25);
-			this.pnlDetails.Size = new System.Drawing.Size(232, 736);
-			this.label12.Location = new System.Drawing.Point(-1, 193);
-			this.label12.Size = new System.Drawing.Size(81, 15);
-			this.txtPharmacies.Location = new System.Drawing.Point(84, 193);
-			this.txtPharmacies.Size = new System.Drawing.Size(131, 20);
-			this.label5.Location = new System.Drawing.Point(-1, 170);
-			this.label5.Size = new System.Drawing.Size(81, 15);
-			this.txtERcppay.Location = new System.Drawing.Point(84, 170);
-			this.txtERcppay.Size = new System.Drawing.Size(131, 20);
-			this.label6.Location = new System.Drawing.Point(-1, 147);
-			this.label6.Size = new System.Drawing.Size(81, 15);
-			this.txtDrugscopay.Location = new System.Drawing.Point(84, 147);
-			this.txtDrugscopay.Size = new System.Drawing.Size(131, 20);
-			this.label7.Location = new System.Drawing.Point(-1, 123);
-			this.label7.Size = new System.Drawing.Size(81, 15);
-			this.txtVisitcopay.Location = new System.Drawing.Point(84, 124);
-			this.txtVisitcopay.Size = new System.Drawing.Size(131, 20);
-			this.label8.Location = new System.Drawing.Point(-1, 101);
-			this.label8.Size = new System.Drawing.Size(81, 15);
-			this.txtPhoneGroup.Location = new System.Drawing.Point(84, 101);
-			this.txtPhoneGroup.Size = new System.Drawing.Size(131, 20);
-			this.label3.Location = new System.Drawing.Point(-1, 78);
-			this.label3.Size = new System.Drawing.Size(81, 15);
-			this.txtMedicalGroup.Location = new System.Drawing.Point(84, 78);
-			this.txtMedicalGroup.Size = new System.Drawing.Size(131, 20);
-			this.label4.Location = new System.Drawing.Point(-1, 56);
-			this.label4.Size = new System.Drawing.Size(81, 15);
-			this.txtMembernum.Location = new System.Drawing.Point(84, 55);
-			this.txtMembernum.Size = new System.Drawing.Size(131, 20);
-			this.label2.Location = new System.Drawing.Point(-2, 36);
-			this.label2.Size = new System.Drawing.Size(82, 15);
-			this.txtInfophone.Location = new System.Drawing.Point(84, 32);
-			this.txtInfophone.Size = new System.Drawing.Size(131, 20);
-			this.label1.Location = new System.Drawing.Point(-2, 12);
-			this.label1.Size = new System.Drawing.Size(82, 15);
-			this.txtHealthplan.Location = new System.Drawing.Point(84, 9);
-			this.txtHealthplan.Size = new System.Drawing.Size(131, 20);
-			this.tabNotes.Location = new System.Drawing.Point(4, 4);
-			this.tabNotes.Size = new System.Drawing.Size(244, 244);
-			this.txtNotes.Location = new System.Drawing.Point(0, 24);
-			this.txtNotes.Size = new System.Drawing.Size(240, 321);
-			this.textBox1.Location = new System.Drawing.Point(-1, 0);
-			this.textBox1.Size = new System.Drawing.Size(257, 25);
-			ClientSize = new System.Drawing.Size(252, 281);
+			ApplyLayout(false);
 		}
 	}
 }
